The test scene helper says the same thing twice in two spots. Pointing the game's storage at a device root is written once in NewDevice and again inside Start. The mapping from a Japanese/English choice to the stored setting value is spelled out twice in Language. If either rule changes, someone has to find and update both copies, and the copies can drift apart without anyone noticing.

Each of these rules should live in exactly one place. Every existing caller must behave exactly as it does today: the same roots, the same order of setup, and the same stored values.

The helper has two pieces of duplicated logic, and both are small enough to fold together without touching any public signature.

The first is the storage root. NewDevice builds a path under the temp directory, named "device-" plus a GUID in "N" format, and assigns it to UserData.ExternalStorageDirectory before returning it. Start calls Engine.Reset and then branches. When root is null it calls NewDevice and discards the returned path. Otherwise it assigns root to UserData.ExternalStorageDirectory itself. So the act of switching to a device is written in two places, and the choice between a fresh device and a given one is an if/else that only exists to pick the path. If switching devices ever needs more than one assignment, for instance clearing something when the root changes, Start's else branch would quietly miss it.

The second is the language value. Language writes two PlayerPrefs entries, and each uses the same ternary: japanese ? MainManager.languageJapanese : MainManager.languageEnglish. That is the rule for how a yes/no choice becomes the stored setting, and it appears once per key.

My plan is to separate what the code currently tangles together. One private helper produces a fresh root path and nothing else. A second private helper sets UserData.ExternalStorageDirectory to a given root and hands the root back. With those two in place, NewDevice becomes a composition of them. Start collapses its branch into a single call that passes either the given root or a fresh one, using the null-coalescing operator. A third private helper turns the boolean into the language code, and Language calls it for both keys. I put the three helpers at the bottom of the class, after Until, so the public surface the tests read stays at the top in its current order.

I considered a different fix for Start: keep the branch but call NewDevice in one arm and a setter in the other. That keeps an if/else whose two arms do the same thing with different inputs, so choosing the input up front is simpler. I also considered making the path builder public. The tests only ever need NewDevice, which gives both the path and the switch, or Start with a root they already hold. A bare path with no switch has no caller, so the helpers stay private. The names NewDevice, Start, Language, Add, Server, Until and On all keep their signatures and results. Tests call NewDevice and keep its return, pass that root back into Start, and call Language with every combination of flags, so none of them changes.

Order matters in Start and has to be preserved. Engine.Reset still runs first, then the storage root is set, then Program.FirstScene builds the scene, then three frames run. The coalescing call sits exactly where the if/else was, so the root is in place before the scene reads it. Only Start(null) generates a fresh path, just as before, because the ?? operator evaluates its right side only when root is null. Start(root) with a non-null root never touches Guid.NewGuid.

Two examples. Take Start() with no argument. Today it calls Reset, then NewDevice builds something like the temp directory plus "device-" and 32 hex digits, sets the storage root to it, and Start drops the return value. With the new lines, Reset runs, the fresh-root helper builds a path of the same shape, the device helper sets it, and the return value is again unused. The end state is the same. Now take Language(false, true). Today settingLanguageKey receives MainManager.languageEnglish and settingButtonLanguageKey receives MainManager.languageJapanese. With the new helper, LanguageCode(false) gives languageEnglish and LanguageCode(true) gives languageJapanese, so each key gets the same value, written in the same order.

For the language helper I return int, since both values go straight into PlayerPrefs.SetInt. Whatever numeric type the MainManager constants have, it already converts to int at that call today, so the return type changes nothing. The comment on Start, "A fresh device (or the given storage root) with the title scene loaded," still describes the behaviour exactly, so it stays. I give each new helper a one-line comment in the file's style.

Nothing in Server, Add, On or Until belongs to this duplication, so I leave them alone. The free-port probe in Server is self-contained and appears only once.

On testing: the existing tests already exercise every path. One test keeps NewDevice's root and passes it to Start(root). Others call Start() alone. Several call Language with mixed flags. A useful pin would assert that after NewDevice the returned string equals UserData.ExternalStorageDirectory. Another would assert that Start(root) leaves the storage root at exactly that string. A third would check that Language(true, false) stores the Japanese code under the text key and the English code under the button key. Together these guard against the two helpers ever drifting from what callers expect.

@@ -16,18 +16,13 @@
 
 public static class TestScene {
 	public static string NewDevice() {
-		string root = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-		UserData.ExternalStorageDirectory = root;
-		return root;
+		return UseDevice(FreshRoot());
 	}
 
 	// A fresh device (or the given storage root) with the title scene loaded.
 	public static GameObject Start(string root = null) {
 		Engine.Reset();
-		if (root == null)
-			NewDevice();
-		else
-			UserData.ExternalStorageDirectory = root;
+		UseDevice(root ?? FreshRoot());
 		GameObject main = Program.FirstScene();
 		Engine.Frames(3);
 		return main;
@@ -35,8 +30,8 @@
 
 	// The text's language and the buttons' (Japanese or English).
 	public static void Language(bool japanese, bool buttonJapanese) {
-		PlayerPrefs.SetInt(MainManager.settingLanguageKey, japanese ? MainManager.languageJapanese : MainManager.languageEnglish);
-		PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, buttonJapanese ? MainManager.languageJapanese : MainManager.languageEnglish);
+		PlayerPrefs.SetInt(MainManager.settingLanguageKey, LanguageCode(japanese));
+		PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, LanguageCode(buttonJapanese));
 	}
 
 	public static bool On(Component c) {
@@ -78,4 +73,20 @@
 			Thread.Sleep(1);
 		}
 	}
+
+	// A storage root no earlier test has used.
+	static string FreshRoot() {
+		return Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+	}
+
+	// Points the game's storage at root, as moving to that device, and gives root back.
+	static string UseDevice(string root) {
+		UserData.ExternalStorageDirectory = root;
+		return root;
+	}
+
+	// The stored setting value for Japanese or English.
+	static int LanguageCode(bool japanese) {
+		return japanese ? MainManager.languageJapanese : MainManager.languageEnglish;
+	}
 }
